A font source can list a primary family and its fallbacks, but such an element is recorded only under the whole list, so looking up one family misses it. Each listed family should also be recorded as a reference, keeping today's entry as it is.

The finder ends by storing a single CrossReferenceItem whose source is fontInfo.Font.Source taken verbatim. That works when the string is one family name. WPF also lets a font source be a comma-separated fallback list, and then the stored source is the entire list. For an element whose source is "Arial, Verdana", the only entry has the source "Arial, Verdana", so a search that compares sources by exact value finds neither Arial nor Verdana.

I keep the existing item first and unchanged, because other code probably matches on the full source string. After it I store one further item per listed family, with the same element name and the same FONT property. Replacing the combined entry with the split ones would be tidier, but it would take away a result that exists today. ScreenFontDesignerCrossReferenceProvider takes this finder as its type argument, so doing the work here lets it benefit without a new setting.

A plain split on commas would be wrong, since WPF writes a literal comma inside a family name as two commas. The pattern therefore splits only on a comma with no comma on either side, and the doubled form stays as written, in line with the unsplit source. Pieces are trimmed, empty ones are dropped, and names differing only in case count once. A piece equal to the whole source is skipped, so "Arial" still gives exactly one item. A FontFamily built without a name has a null Source; that value is still stored as now, and the empty string stands in for it only when splitting, which yields nothing extra.

With the new lines "Arial, Verdana" gives three items: the full string, then "Arial", then "Verdana". A test should pin that order, the single item for "Arial", the null source, and a name with a doubled comma. It still has to be checked that the container accepts several items sharing one target and property.

@@ -4,10 +4,12 @@
  * is a chain of early exits. The target must be a non-group FrameworkElement whose font property
  * exists, is not blacklisted, is not hidden from designer serialization and is browsable. A markup
  * object and font info must also both be available. Both services are looked up on first use and
- * then kept in fields.
+ * then kept in fields. A font source that lists several families also gets one item per family.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup.Primitives;
 using JetBrains.Annotations;
@@ -105,9 +107,20 @@
             }
 
             string elementFullName = ElementHelper.GetFullName(element);
-            // In the stored item, the target is the element's full name, the property is the FONT
-            // dynamic name, and the source is the font's Source string.
-            storageContainer.AddReference(new CrossReferenceItem(elementFullName, DynamicPropertyNames.FONT, fontInfo.Font.Source));
+            string fontSource = fontInfo.Font.Source;
+            // In the first stored item, the target is the element's full name, the property is the
+            // FONT dynamic name, and the source is the font's whole Source string.
+            storageContainer.AddReference(new CrossReferenceItem(elementFullName, DynamicPropertyNames.FONT, fontSource));
+
+            // The source may be a comma-separated fallback list. A doubled comma is a literal comma
+            // inside a family name, so it does not separate families.
+            foreach (string family in Regex.Split(fontSource ?? string.Empty, "(?<!,),(?!,)")
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && name != fontSource)
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                storageContainer.AddReference(new CrossReferenceItem(elementFullName, DynamicPropertyNames.FONT, family));
+            }
         }
     }
 }
